A subscriber running on the progress dialog's worker thread can move the bar but cannot change the status line. SetMessage writes straight to the label, so calling it from the callback touches a control off the UI thread. Long read and write operations have several stages, and the dialog should be able to say which one is running. SetMessage should be safe to call from the callback as well as before the dialog opens. When the user picks Retry after a failure, the text should go back to the caller's original message and not keep the failed run's last stage.

The dialog reports progress from the worker thread with window messages, not Control.Invoke. SetProgressPos posts WM_USER_SETPROGRESS with the position in wParam, and WndProc applies it to progressBar on the UI thread. The comment in ThreadFunc says so directly: handlers run on the worker thread with null EventArgs and must report progress through SetProgressPos rather than touching the form's controls. The callbacks follow this. They cast sender to Progress and call SetProgressPos(40), SetProgressPos(53) and so on.

The status text has no such path. SetMessage assigns labelMessage.Text directly. That is fine for its current callers, which set the title and message on the UI thread right after constructing the dialog and before it is shown. A callback that wants to say which stage it has reached has no safe option, though. Calling SetMessage from the worker sets the label from a thread that does not own it. Under the debugger WinForms throws InvalidOperationException for that cross-thread access. Outside the debugger the call is simply unsafe. So today the only feedback during a multi-stage read or write is the bar, while the label shows the same generic text from start to end.

I want SetMessage to work from either thread and keep its name and signature, because callers already use it and a second method doing nearly the same thing would be awkward. The method can tell which case it is in from InvokeRequired. The window handle already exists, because the constructor reads Handle and caches it in m_hWnd, so InvokeRequired gives a real answer even before ShowDialog. On the UI thread the method keeps its present behaviour and sets the label at once. The existing calls made before the dialog opens therefore behave exactly as they do now.

The worker-thread case is where the file's own approach matters. The code deliberately uses PostMessage instead of Invoke; the comment beside SetProgressPos says so. Invoke would also block the worker until the UI thread handles the call, and these callbacks are meant to run freely. Unlike a position, a string does not fit in wParam. Passing a GCHandle or a pointer through lParam would mean pinning and freeing memory across threads, which is a lot of machinery for a label. Instead I keep the text in a field guarded by a small lock object, set a pending flag, and post a new private message with no payload. When WndProc sees that message, it takes the text and clears the flag under the lock, then sets the label on the UI thread.

The flag matters for two reasons. If the worker calls SetMessage twice before the UI thread handles the first post, two messages arrive. The first handler shows the latest text and clears the flag, and the second finds nothing pending and does nothing. The label therefore only ever shows the newest text, which is what a status line should do. The flag also lets a worker pass null or an empty string on purpose. Testing the stored string for null instead would silently drop that call.

The new message needs a number. The constants comment explains why the existing ones sit at WM_USER + 0x11 to + 0x13: they stay clear of WM_USER + 1 and + 3, which Mono's WinForms uses itself. Taking the next value, 0x0414, keeps to that rule, and I will extend the comment to list + 0x14 so it stays accurate. In WndProc I check the new message in its own block before the WM_USER_SETPROGRESS test, and it returns once handled, like the others. The existing else-if chain stays untouched.

Retry is the second half of the feature. When the callback fails, ThreadFunc posts WM_USER_ERROR. WndProc shows the Exit/Retry box, and on Retry it sets progressBar.Value to 0 and starts ThreadFunc on a fresh thread. The bar resets, but once workers can change the label, it would still show whatever stage the failed run reached last. Starting over at zero percent under a message about some later stage would be misleading. So the UI-thread branch of SetMessage also remembers the text as the dialog's initial message, and the Retry branch restores it next to the bar reset. If no caller ever set a message, the remembered value is null. Assigning that to the label leaves it empty, which matches how the designer leaves it, since InitializeComponent gives labelMessage no text.

I considered tracking the initial message in the constructor or in Progress_Shown instead. Neither sees the caller's text: the constructor runs before SetMessage, and reading the label in Progress_Shown would work only if no worker had touched it yet, which holds on the first run but is fragile. Recording it in the UI-thread path of SetMessage is simpler and follows what the caller actually asked for.

Ordering needs one check. Could a stale pending text from the failed run land on top of the restored message? The worker posts its SETMESSAGE messages before it returns from the callback, and only afterwards posts WM_USER_ERROR to the same window. Posted messages to one window are handled in order, so every pending text has been applied before the error box even appears. Once the worker has finished it posts nothing more, so nothing can arrive during the nested modal loop of CustomMessageBox either. The restored message is therefore what the second run starts with.

Take an example. A callback calls SetProgressPos(40) and then SetMessage with a stage description. Today the second call writes labelMessage.Text on the worker thread. Under the debugger that throws InvalidOperationException inside the callback. Otherwise it risks undefined behaviour, and the callback may never reach the point where it sets m_CallbackResult. With the new behaviour, the call stores the text, sets the flag and posts 0x0414, and the worker continues at once. On the UI thread the bar shows 40 and the label shows the stage text. A second example: a run reaches a later stage, changes the label, and then fails. Today the label would keep that text after Retry if the first call had worked at all. Now Retry puts the bar back to 0 and the label back to the message the caller set before calling ShowDialog.

Two comments need updating because they would otherwise be wrong. The file header says progress updates come back as posted messages; it should mention status text too. The ThreadFunc comment says handlers must report progress through SetProgressPos; it should name SetMessage as the other safe call. No public names change. CallbackFunc, m_CallbackResult, SetWindowTitle and SetProgressPos behave as they do now, and callers reading m_CallbackResult after ShowDialog get the same value.

A test should cover three things. SetMessage on the UI thread before the dialog is shown sets the label immediately, as it does today. Several SetMessage calls from the worker followed by a successful return leave the label showing the last text once the queue is drained. A failing callback that changed the label, followed by Retry, leaves the label equal to the caller's original text and the bar at 0 when the second run starts. A smaller case worth pinning down: a worker calling SetMessage with an empty string clears the label instead of being ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal progress dialog while a subscriber's long operation runs on a worker thread. When
  * the form is first shown, ThreadFunc invokes CallbackFunc off the UI thread. Progress updates and
- * the final outcome come back only as posted window messages, which WndProc handles on the UI
+ * the final outcome come back only as posted window messages (the bar position, any status text
+ * the subscriber sets with SetMessage, and the result), which WndProc handles on the UI
  * thread. The subscriber reports success by setting m_CallbackResult to true before returning;
  * otherwise an error box offers Exit or Retry, and Retry runs the callback again on a new thread.
  */
@@ -21,15 +22,21 @@
 		#region  const
 
 		/// <summary>
-		/// Private messages at WM_USER (0x0400) + 0x11, + 0x12 and + 0x13, clear of WM_USER + 1
-		/// and + 3, which Mono's WinForms sends a window when the pointer enters it and for an
-		/// Invoke.
+		/// Private messages at WM_USER (0x0400) + 0x11, + 0x12, + 0x13 and + 0x14, clear of
+		/// WM_USER + 1 and + 3, which Mono's WinForms sends a window when the pointer enters it
+		/// and for an Invoke.
 		/// </summary>
 		private const int		WM_USER_SETPROGRESS		= 0x0411;
 
 		private const int		WM_USER_CLOSEDIALOG		= 0x0412;
 
 		private const int		WM_USER_ERROR			= 0x0413;
+
+		/// <summary>
+		/// Posted by SetMessage from the worker thread. The text itself waits in m_PendingMessage,
+		/// since a string cannot travel in wParam.
+		/// </summary>
+		private const int		WM_USER_SETMESSAGE		= 0x0414;
 
 
 		private const uint		SC_CLOSE				= 0xF060;	//  ✖メニュー
@@ -49,6 +56,13 @@
         /// </summary>
         public bool m_CallbackResult;
         private IntPtr m_hWnd;
+        /// <summary>Guards m_PendingMessage and m_MessagePending between the worker and UI threads.</summary>
+        private readonly object m_MessageLock = new object();
+        /// <summary>Latest status text set from the worker thread and not yet shown.</summary>
+        private string m_PendingMessage;
+        private bool m_MessagePending;
+        /// <summary>Message set on the UI thread; a Retry puts the label back to it.</summary>
+        private string m_InitialMessage;
 
 		//*************************************************************************
 		/**
@@ -170,7 +184,24 @@
         /// <param name="strMessage">Message.</param>
 		public void		SetMessage(string strMessage)
 		{
-			labelMessage.Text	= strMessage;
+			// On the UI thread (the usual case, before ShowDialog) the label is set at once and the
+			// text is remembered as the message a Retry goes back to.
+			if (!InvokeRequired)
+			{
+				m_InitialMessage	= strMessage;
+				labelMessage.Text	= strMessage;
+				return;
+			}
+
+			// Callable from the worker thread: the text is left for WndProc, which shows it on the
+			// UI thread. Several calls before the message is handled show only the last text.
+			lock (m_MessageLock)
+			{
+				m_PendingMessage	= strMessage;
+				m_MessagePending	= true;
+			}
+
+			PostMessage(m_hWnd, WM_USER_SETMESSAGE, 0, 0);
 		}
 
 
@@ -202,6 +233,25 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_USER_SETMESSAGE)
+            {
+				string		strText		= null;
+				bool		bPending	= false;
+
+				lock (m_MessageLock)
+				{
+					strText				= m_PendingMessage;
+					bPending			= m_MessagePending;
+					m_PendingMessage	= null;
+					m_MessagePending	= false;
+				}
+
+				// A later post finds nothing pending once an earlier one has shown the newest text.
+				if (bPending)
+					labelMessage.Text	= strText;
+				return;
+            }
+
             if (m.Msg == WM_USER_SETPROGRESS)
             {
 				progressBar.Value = m.WParam.ToInt32();
@@ -232,12 +282,14 @@
 					// the clicked button stays readable once the box is disposed
 					dlg.Dispose();
 
-					// Button 2 is Retry: the bar goes back to 0 and the callback runs again on a
-					// fresh thread. Any other result closes the progress dialog.
+					// Button 2 is Retry: the bar goes back to 0, the label goes back to the message
+					// set before the dialog opened, and the callback runs again on a fresh thread.
+					// Any other result closes the progress dialog.
 					if (dlg.GetClickedResult() == 2)
 					{
 						// リトライ
 						progressBar.Value	= 0;
+						labelMessage.Text	= m_InitialMessage;
 
 						if (CallbackFunc != null)
 						{
@@ -272,7 +324,7 @@
 				m_CallbackResult	= false;
 
                 // Runs on the worker thread with null EventArgs, so handlers must report progress
-                // through SetProgressPos rather than touching this form's controls.
+                // through SetProgressPos and SetMessage rather than touching this form's controls.
                 CallbackFunc(this, null);
 			}
 
